Enumerating this array misbehaves at its edges. Once a loop has run out, Current still asks the array for a slot past the used range, and another MoveNext can come back to life and skip an entry if the array has grown in the meantime. The walk also trusts SparseCount alone, so it can read beyond Capacity when the two disagree. A finished enumeration should stay finished until Reset, the walk should never leave the array's capacity, and Current should throw InvalidOperationException whenever there is no current element. Ordinary foreach loops over a consistent array must see the same entries in the same order.

The enumerator keeps all of its state in one integer, _i. It starts at -1, MoveNext pushes it forward until it finds a slot whose first 8 bytes are non-zero, and Current passes whatever _i holds to the array's indexer. That works while the caller stands on a found element, but the number says nothing about whether it does. The position just past the last used slot looks like any other index, and that is where the trouble starts.

Take SparseCount 3, Capacity 8 and three filled slots. Three calls to MoveNext return true with _i at 0, 1 and 2. The fourth raises _i to 3, sees that 3 is not below 3 and returns false. If the caller now reads Current, the getter asks for index 3, which is within capacity but was never part of the enumeration. The indexer probably accepts it, since it has no reason to know about SparseCount, and the caller then holds a wrapper around a slot nobody filled. Failing there is far more useful than handing out a plausible object.

The same example shows the second fault. MoveNext increments _i even when it has already reported the end. Suppose SparseCount goes from 3 to 5 after that fourth call. A fifth call moves _i to 4, finds 4 below 5, reads the pointer at Data + 32 and returns true if it is non-zero. The enumeration has restarted after saying it was over, and index 3 has been passed without a look. With an explicit finished state the fifth call returns false at once, and a caller who wants the new entries calls Reset or asks for a fresh enumerator.

The third fault is the bound itself. MoveNext compares only against SparseCount, a number read from game memory along with the other header fields. With SparseCount 6 and Capacity 4, and the first four slots filled, the fifth call reads at Data + 32, which is the first address outside the four slots. A non-zero value there makes MoveNext return true for something that is not an element. Taking the smaller of the two counts gives a limit of 4, so that fifth call returns false and no read happens beyond the capacity.

I want a small explicit state beside the index: before the first element, on a slot, or finished. I considered encoding the end as a special value of _i, such as -2, but then every reader of _i has to remember two magic negatives, and the increment in MoveNext has to step around one of them. A separate state keeps _i a plain position and lets Current and MoveNext ask the question they really mean.

Another route is to leave the enumerator alone and make the indexer refuse anything at or above SparseCount. That would alter direct indexed access for callers who may legitimately look at slots up to the capacity, and it still would not stop a finished walk from resuming. The fault belongs to the enumerator, so I keep the remedy there.

I also thought about reading the counts once when the enumerator is created, or remembering the address of the found slot. Either would change what a running loop sees. Today MoveNext reads SparseCount and Data on every call, so entries added during a loop are picked up and a moved buffer is followed. I keep both habits: the limit is worked out afresh each time, and Current still goes through the indexer with the position. Only after the end has been reported does growth stop mattering.

For Current outside an element, InvalidOperationException is the usual .NET answer for a misplaced enumerator. Before the first MoveNext the getter currently passes -1 to the indexer, which probably produces an index error; that describes the internals and not the caller's mistake. The two situations get separate messages. This is a visible change for anyone catching the old exception, which I think is unlikely, because foreach only reads Current after MoveNext has returned true.

Reset has to restore both pieces of state. Setting _i alone would leave a finished enumerator refusing to move, so it goes back to -1 and to the before-first state together, and the constructor sets the same pair. An empty array needs no special handling: with a limit of 0 the first MoveNext raises _i to 0, finishes and returns false. Holes behave as before, because a zero pointer simply sends the loop round again.

The header comment and the summary above MoveNext both describe the walk in terms that stop being complete, so they need to mention the capacity bound and the finished state. The class is registered by its type alone, and its name and constructor are not involved, so that registration is unaffected.

Tests should fix the ordinary case first: with SparseCount 4, Capacity 8 and a zero pointer at index 1, the walk yields indexes 0, 2 and 3 in that order. Then they should check that Current throws before the first call and after the last, that MoveNext stays false after the count grows past a finished walk, that Reset starts over from index 0, and that SparseCount 6 with Capacity 4 never yields index 4. A growth during an unfinished walk deserves a case too, since that behaviour is meant to survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps a game-memory array of BSFixedString slots and exposes it both as an object-array type and
  * as a large-array type, both mapped to the same address. Header fields come from fixed offsets on
- * each access. The indexer wraps each 8-byte slot in place, and the enumerator walks the slots
- * below SparseCount that hold a non-zero pointer. TypeInfos uses registry id 0x2003.
+ * each access. The indexer wraps each 8-byte slot in place. The enumerator walks the slots below
+ * SparseCount that also lie inside Capacity and hold a non-zero pointer; it has a value only while
+ * it stands on such a slot, and once it has run out it stays finished until Reset. TypeInfos uses
+ * registry id 0x2003.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +69,75 @@
 		{
 			private readonly NiTLargeArray<BSFixedString, NiTNewInterface<BSFixedString>> _p;
 			private Int32 _i;
+			private walkState _s;
+
+			/// <summary>
+			/// Where the walk stands. The index alone can not tell a found slot from the position just
+			/// past the last one, because that position can still be below Capacity.
+			/// </summary>
+			private enum walkState { BeforeFirst, OnSlot, Finished }
 
 			public enumerator(NiTLargeArray<BSFixedString, NiTNewInterface<BSFixedString>> p)
 			{
 				this._p = p;
 				this._i = -1;
+				this._s = walkState.BeforeFirst;
 			}
 
-			public BSFixedString Current { get { return this._p[this._i]; } }
+			public BSFixedString Current
+			{
+				get
+				{
+					if (this._s == walkState.BeforeFirst)
+						throw new InvalidOperationException("The enumeration of an array has not been started!");
+					if (this._s == walkState.Finished)
+						throw new InvalidOperationException("The enumeration of an array has already finished!");
+					return this._p[this._i];
+				}
+			}
 			object IEnumerator.Current { get { return this.Current; } }
 			public void Dispose() { }
 			/// <summary>
-			/// A slot counts as present when its first 8 bytes are non-zero. Reset sets _i back to
-			/// -1, so the next call starts again at index 0.
+			/// A slot counts as present when its first 8 bytes are non-zero. The first call that finds
+			/// no further slot ends the walk, and later calls return false even if the array has grown
+			/// since. After Reset the next call starts again at index 0.
 			/// </summary>
 			public Boolean MoveNext()
 			{
-				Int32 c = this._p.SparseCount;
+				if (this._s == walkState.Finished) return false;
+
+				Int32 c = this.GetWalkLimit();
 				while (true)
 				{
-					if (this._i < 0) this._i = 0;
-					else this._i++;
-					if (this._i >= c) return false;
-					if (Memory.ReadPointer(this._p.Data + (8 * this._i)) != IntPtr.Zero) return true;
+					this._i++;
+					if (this._i >= c)
+					{
+						this._s = walkState.Finished;
+						return false;
+					}
+					if (Memory.ReadPointer(this._p.Data + (8 * this._i)) != IntPtr.Zero)
+					{
+						this._s = walkState.OnSlot;
+						return true;
+					}
 				}
 			}
-			public void Reset() { this._i = -1; }
+			public void Reset()
+			{
+				this._i = -1;
+				this._s = walkState.BeforeFirst;
+			}
+
+			/// <summary>
+			/// The smaller of SparseCount and Capacity, read again on each call so that a running walk
+			/// follows the array as it grows but never reads past its slots.
+			/// </summary>
+			private Int32 GetWalkLimit()
+			{
+				Int32 used = this._p.SparseCount;
+				Int32 cap = this._p.Capacity;
+				return used < cap ? used : cap;
+			}
 		}
 	}
 }
